The defeat ending is checked more loosely than the victory ending. Nothing pins that the defeat sound plays once, that the victory sound stays silent, or that the HUD disappears behind the menu. The gallery's lower scroll limit is also only tested after a scroll up, never straight from the start.

Today DefeatMenu zeroes Points.TowerPlayer, waits three frames and only asks that the output contains "[sound] DefeatSound" and "[music] Music stops". It then checks the two menu depths. VictoryMenu, its twin, is stricter: it uses Count to demand exactly one "[sound] VictorySound", and it calls look to confirm that no label and no button are drawn once the menu is up. So a defeat that played its sound every frame of the wait would pass. So would one that also fired the victory sound, or one that left "Ваш ход" and the tower labels drawn over the menu.

I mirror the victory test rather than write a shared helper for both outcomes. The two facts differ in which tower is zeroed, which sound plays and which menu button is clicked. A helper would hide those differences behind parameters in a file where every scene is spelled out command by command. The Contains on DefeatSound becomes Assert.Equal(1, Count(end, ...)), which is strictly stronger. I add a DoesNotContain for VictorySound, because only one outcome's sound may play. After the existing check that VictoryMenu stays at 1.5, two looks must show no "label" and no "button", exactly as in the victory case.

In the gallery, ScrollsWithinItsLimits reaches the lower limit only after first holding up ten frames, which moves the plane from -26.5 to -25.5. A clamp that works only when the plane comes back down from above, and lets a hold that starts at the limit push it further, is never exercised. The new case holds down for 30 frames from a fresh scene. Under a correct clamp, y stays in the same -26.61 to -26.4 window the existing test accepts, instead of drifting to about -29.5 at the one unit per ten frames rate. It then checks that Escape still loads scene 0, so sitting at the limit leaves the scene usable.

I keep the tolerances identical to the existing ones rather than asserting an exact -26.5. Easing near the limit may probably leave the plane a little off the nominal value, and the existing bounds already encode that allowance. Nothing outside these tests changes.

@@ -128,11 +128,15 @@
 	{
 		Points.TowerPlayer = 0;
 		string end = Do("wait 3");
-		Assert.Contains("[sound] DefeatSound", end);
+		// The defeat sound plays once, and the victory sound never plays alongside it.
+		Assert.Equal(1, Count(end, "[sound] DefeatSound"));
+		Assert.DoesNotContain("[sound] VictorySound", end);
 		Assert.Contains("[music] Music stops", end);
 		Assert.Equal(-1.5f, Position("DefeatMenu").z);
 		// Only the outcome's menu is shown; the victory menu stays hidden at 1.5.
 		Assert.Equal(1.5f, Position("VictoryMenu").z);
+		Assert.DoesNotContain("label", Do("look"));
+		Assert.DoesNotContain("button", Do("look"));
 		Assert.Contains("[scene] 0 loaded", Do("click DefeatMenu/btnMenu"));
 	}
 
@@ -169,4 +173,14 @@
 		Assert.InRange(Position("PlaneCard").y, 26.99f, 27.11f);
 		Assert.Contains("[scene] 0 loaded", Do("key Escape"));
 	}
+
+	[Fact]
+	public void HoldsAtTheLowerLimitFromTheStart()
+	{
+		// The plane starts at the lower limit, -26.5, so holding down at once must not carry it
+		// any further, and Escape still leaves the gallery from there.
+		Do("hold down 30");
+		Assert.InRange(Position("PlaneCard").y, -26.61f, -26.4f);
+		Assert.Contains("[scene] 0 loaded", Do("key Escape"));
+	}
 }
